When a test that drives an import window fails, the failure says very little. If the window raises no message at all, the check stops with a bare complaint about an empty sequence, and a wrong column choice surfaces without naming the combo box it was meant for. Make these failures explain themselves. A failed check on the last message should tell how far the import got and which messages were raised, and a bad column choice should say which one it was. The checks must stay exactly as strict as today.

The import tests hand Import a file path and a list of combo settings, and the handler it returns drives the window: load the file, set each combo box, save, optionally do something more, close. Afterwards four tests look only at the last message in Ui.Messages. When everything works that is enough. When something goes wrong along the way, the check sits at the far end of the chain and knows nothing about the links before it.

The weakest point is the expression Ui.Messages.Last(). If the window never opens, or the work inside it breaks off before the save, there may be no message at all, and Last throws InvalidOperationException because the sequence is empty. The developer then sees neither the expected message nor any hint of whether loading, mapping or saving was the trouble. When there is a message but the wrong one, the comparison shows two texts and leaves out the earlier messages, which are often the ones that explain it.

The second weak point is the mapping loop. It splits each entry at the equals sign and assigns the parsed number straight to SelectedIndex. An entry of "comboBoxTel1" with no number fails with an index error from the split array, and "comboBoxTel1=x" fails in int.Parse. Neither exception names the entry. With around a dozen settings passed for one window, finding the culprit means stepping through them.

An index beyond what the combo box offers is the likeliest of these in practice, because it is what happens when the file is not split into the columns the test counted on. Take "comboBoxTel1=3" against a combo box that holds only two items. Today the setter throws ArgumentOutOfRangeException, which speaks of SelectedIndex but not of which box. With the new check the type stays the same, while the text quotes "comboBoxTel1=3", gives the count of 2 and lists the two items, so I can see at once what the window took from the file.

The work runs in a delegate posted with BeginInvoke, so an exception there does not travel back through the test's own call stack in any obvious way. How the test harness passes it on is something I still have to check, and I do not want the diagnosis to depend on it. That is why I record the current step in a static field as the delegate advances, and let the final check report it. Even if an exception is swallowed somewhere, the step still points to the place.

The field has to be static because Import itself is static, and it must not carry over a value from an earlier test. I reset it when Import is called, to a text saying the window never opened, so that this case is told apart from a load that failed. The steps then read as loading with the path, mapping with the current entry, saving, the steps after the save, closing, and finally closed. Tests within one xUnit class run one after another by default, so a single field is sufficient.

For the final check I put the comparison into one small assertion that takes the expected text. It uses LastOrDefault, so an empty list yields null, which can never equal the expected message, and the check still fails as it must. On failure it gives the expected message, the actual one or "(none)", the import step, and all messages with their count. For a run with no messages that stopped on "comboBoxFax=0", the developer today gets only the empty-sequence exception; afterwards the text says the import got as far as mapping comboBoxFax=0 and that zero messages were raised.

I considered wrapping the whole delegate in a try and catch that collects the exception. That would change how failures travel, and could leave the window open or hide an error the harness now handles in its own way. Recording steps leaves the flow alone: the same handlers run in the same order, and a failing entry still throws at the same point of the loop. Writing the steps to the console is no better, since console output is easily separated from the failure it belongs to.

The mapping must not become stricter by accident. SelectedIndex accepts -1 as no selection, so my bounds reject only values below -1 or at and above the item count, which is the setter's own rule. An entry with a second equals sign is still read by its first two parts, as it is today. The exception type changes only for malformed entries, where ArgumentException with the entry quoted replaces the index and format errors.

The test that saves again after deleting its workbook gains the most from the full list. It expects the notice that there is nothing to save; should the second save store the client again, the failure would show both messages in order and that the window was closed. Its row count check stays as it is, and so do the stored-value checks that follow the other three. To see the new texts I would break an entry by hand once, for instance by dropping its number, and read the failure, rather than keep a test that tests the test helper.

@@ -132,12 +132,43 @@
 		return path;
 	}
 
+	// How far the import window driven by Import got, for the text of a failed check.
+	static string importStep;
+
+	// Checks the last message raised. A failure also tells how far the import got and lists every message.
+	static void AssertLastMessage(string expected)
+	{
+		// LastOrDefault, so that an import that raised no message fails with the text below too.
+		string last = Ui.Messages.LastOrDefault();
+		Assert.True(expected == last, string.Format(
+			"Expected last message: {0}\r\nActual last message: {1}\r\nImport got as far as: {2}\r\nAll messages ({3}): {4}",
+			expected, last ?? "(none)", importStep, Ui.Messages.Count(), string.Join(" | ", Ui.Messages)));
+	}
+
+	// Sets one combo box of the import window from its "comboName=index" entry; what it throws quotes the entry.
+	static void MapColumn(Form d, string entry)
+	{
+		string[] parts = entry.Split('=');
+		int index;
+		if (parts.Length < 2 || !int.TryParse(parts[1], out index))
+			throw new ArgumentException("The import entry \"" + entry + "\" is not of the form comboName=index.");
+		var combo = Ui.Field<ComboBox>(d, parts[0]);
+		// The bounds are those of SelectedIndex itself, whose own exception does not name the
+		// combo box.
+		if (index < -1 || index >= combo.Items.Count)
+			throw new ArgumentOutOfRangeException("entry", string.Format("The import entry \"{0}\" is out of range: the combo box holds {1} items ({2}).",
+				entry, combo.Items.Count, string.Join(", ", combo.Items.Cast<object>().Select(x => combo.GetItemText(x)))));
+		combo.SelectedIndex = index;
+	}
+
 	// Handles the import window the screen opens: load the file, map each combo box to a file column (0 = none), save, close.
 	static Func<Form, bool> Import<T>(string path, params string[] map) where T : Form { return Import<T>(path, null, map); }
 
 	// The same, with what the user does next in the window (then) between the save and the close.
 	static Func<Form, bool> Import<T>(string path, Action<Form> then, string[] map) where T : Form
 	{
+		// Set anew for each import, so that no step of an earlier test is reported.
+		importStep = "nothing, the import window never opened";
 		// The returned handler answers every dialog while it is set as Ui.OnDialog. started makes
 		// sure the import window is driven only the first time a window of type T shows; any later
 		// one is answered true and left alone.
@@ -152,18 +183,27 @@
 			// after this answer returns, so that the file dialog it opens gets answered in turn
 			d.BeginInvoke((MethodInvoker)delegate
 			{
+				importStep = "loading " + path;
 				// The dialog is answered with this path because FileDialogOk is what handles it
 				// when labelLoadExcel_Click opens it.
 				Ui.Field<OpenFileDialog>(d, "openFileDialog1").FileName = path;
 				Ui.Call(d, "labelLoadExcel_Click");
 				// Each entry is "comboName=index": index n picks the file's column n counting from
 				// 1, and 0 picks none. For example, "comboBoxTel1=3" maps the third column, 전화, to
-				// tel1. An entry without "=" or with a non-number throws here.
-				foreach (var m in map) Ui.Field<ComboBox>(d, m.Split('=')[0]).SelectedIndex = int.Parse(m.Split('=')[1]);
+				// tel1. MapColumn throws on an entry it cannot use.
+				foreach (var m in map)
+				{
+					importStep = "mapping " + m;
+					MapColumn(d, m);
+				}
+				importStep = "saving";
 				Ui.Call(d, "labelSave_Click");
 				// then is optional; it runs after the first save and before the window closes.
+				importStep = "the steps after the save";
 				then?.Invoke(d);
+				importStep = "closing the window";
 				Ui.Call(d, "labelClose_Click");
+				importStep = "the end, window closed";
 			});
 			return true;
 		};
@@ -179,7 +219,7 @@
 		Ui.OnDialog = Import<FormClientFromExcel>(xls, "comboBoxClientName=1", "comboBoxClientSN=2", "comboBoxTel1=3", "comboBoxAddress=0",
 			"comboBoxCCare=0", "comboBoxClientMemo=0", "comboBoxCRepresent=0", "comboBoxFax=0", "comboBoxTel2=0", "comboBoxType1=0", "comboBoxType2=0", "comboBoxEmail=0");
 		Ui.Run(() => Ui.Call(f, "labelReadExcel_Click"));
-		Assert.Equal("저장하였습니다.", Ui.Messages.Last());
+		AssertLastMessage("저장하였습니다.");
 		// The business number is stored without its dashes: 123-45-67890 becomes 1234567890.
 		Assert.Equal("1234567890", Ui.Run(() => Dw(f).GetItemString(1, "clientSn")));
 		// The import strips the dashes from tel1 too, and what this screen stores reads back as
@@ -234,7 +274,7 @@
 		Ui.OnDialog = Import<FormCustomerFromExcel>(xls, "comboBoxcustomername=1", "comboBoxHP=2", "comboBoxcaddress=0", "comboBoxcemail=0",
 			"comboBoxctel1=0", "comboBoxctel2=0", "comboBoxcustomerdate=0", "comboBoxcustomermemo=0", "comboBoxZIP=0");
 		Ui.Run(() => Ui.Call(f, "labelReadExcel_Click"));
-		Assert.Equal("저장하였습니다.", Ui.Messages.Last());
+		AssertLastMessage("저장하였습니다.");
 		Assert.Equal(1, Ui.Run(() => Dw(f).RowCount));
 		// The mobile number is stored without dashes: 010-1234-5678 becomes 01012345678, with no
 		// leading spaces, unlike the client tel1.
@@ -254,7 +294,7 @@
 		Ui.OnDialog = Import<FormCustomerFromExcel>(csv, "comboBoxcustomername=1", "comboBoxHP=2", "comboBoxcaddress=0", "comboBoxcemail=0",
 			"comboBoxctel1=0", "comboBoxctel2=0", "comboBoxcustomerdate=0", "comboBoxcustomermemo=0", "comboBoxZIP=0");
 		Ui.Run(() => Ui.Call(f, "labelReadExcel_Click"));
-		Assert.Equal("저장하였습니다.", Ui.Messages.Last());
+		AssertLastMessage("저장하였습니다.");
 		Assert.Equal("이영희|01012345678", Screens.Scalar("Millionaire.dtz", "select customername || '|' || hp from customerTable"));
 	}
 
@@ -653,7 +693,7 @@
 		Ui.Run(() => Ui.Call(f, "labelReadExcel_Click"));
 		// The second save finds nothing left to store, so the last message is 저장할 내용이 없습니다. and
 		// clientTable keeps its one row.
-		Assert.Equal("저장할 내용이 없습니다.", Ui.Messages.Last());
+		AssertLastMessage("저장할 내용이 없습니다.");
 		Assert.Equal(1L, Screens.Scalar("Millionaire.dtz", "select count(*) from clientTable"));
 	}
 }
